When the private MariaDB server used by the database tests fails to start, the fixture fails with a bare connection error. Nothing says whether mariadb-install-db failed, whether mariadbd exited, or what either program printed, because their output is thrown away. A failed start should report the server's state, the number of attempts and everything both programs wrote, so the cause is clear without rerunning anything by hand.

Right now `Iniciar` starts a program with stdout and stderr redirected and calls `BeginOutputReadLine` and `BeginErrorReadLine`, but it attaches no handlers. Every line is read and dropped. The install step is waited on and its exit code is never looked at. The retry loop uses the filter `when (i < 300 && !servidor.HasExited)`. Once that filter is false, the last `MySqlException` escapes as it is. A missing binary, a bad data directory or a refused `--user` therefore all look the same: a socket connection failure with no context. mariadbd writes its startup errors to stderr here, since no log file is configured, and that is exactly the text being discarded.

I want to keep the output. `Iniciar` gets a list to fill, and the constructor creates one list that both programs share. A single `DataReceivedEventHandler` serves both streams and prefixes each line with `Path.GetFileName(programa)`, so "/usr/sbin/mariadbd" shows up as "[mariadbd]". The events arrive on pool threads, so every add and every read locks the list. A small static `Salida` helper formats the list for a message. I also add a line with the install's exit code after `WaitForExit`. I record it instead of throwing on it, which keeps the current flow: the install result only appears as context if the server later fails to come up. Writing the output to the console was another option, but xUnit does not show console output from fixtures. The exception message is the one place a failure is sure to be seen.

For the failure itself, I keep the existing filtered catch for retries and add an unfiltered `catch (MySqlException e)` after it. A filtered clause does not make a later clause of the same type unreachable, so this compiles. The second clause runs only when the filter is false, which are the same two cases as before. It throws an `InvalidOperationException` that wraps the original as inner exception. The message gives the attempt count, whether mariadbd exited and with which code, the original message, and the collected output. The fixture still fails at the same moment. Only the exception type and message change, and nothing in the test classes catches it. The comments on the loop and on `Iniciar` say the output is dropped or that the MySqlException escapes, so both need to be corrected.

Take the case where mariadbd exits at once, say with code 1, and the first connection fails at i = 0. Today the test run shows only the MySqlException about the socket. With the change, the message reads "mariadbd no aceptó conexiones tras 1 intentos (terminó con código 1): …" followed by lines such as "[mariadb-install-db] terminó con código 0" and the "[mariadbd] …" error lines. If the server hangs instead, the filter fails at i = 300, and the message says "tras 301 intentos (sigue corriendo)".

Edge cases: `e.Data` is null at end of stream and must be skipped. The list keeps growing while mariadbd runs for the whole collection, but the server prints little after startup. If nothing was captured, `Salida` returns " (sin salida)" so the message never ends in an empty heading. On success the constructor returns as before, and `Nueva` and `Dispose` are unaffected.

@@ -44,30 +44,53 @@
             while (!File.Exists(Path.Combine(raiz, "db", "schema.sql"))) raiz = Path.GetDirectoryName(raiz);
             esquema = File.ReadAllText(Path.Combine(raiz, "db", "schema.sql"));
             var datos = $"--no-defaults --datadir={carpeta}/datos --user={Environment.UserName}";
+            // Output of both programs is collected so a failed start can report what they said.
+            var salida = new List<string>();
             // The install must finish before mariadbd opens the same data directory.
-            Iniciar("mariadb-install-db", $"{datos} --auth-root-authentication-method=normal --skip-test-db").WaitForExit();
+            var instalacion = Iniciar("mariadb-install-db", $"{datos} --auth-root-authentication-method=normal --skip-test-db", salida);
+            instalacion.WaitForExit();
+            lock (salida) salida.Add($"[mariadb-install-db] terminó con código {instalacion.ExitCode}");
             servidor = Iniciar(File.Exists("/usr/sbin/mariadbd") ? "/usr/sbin/mariadbd" : "mariadbd",
-                $"{datos} --socket={carpeta}/mysqld.sock --pid-file={carpeta}/mysqld.pid --skip-networking");
-            // Retries the connection every 100 ms. The filter lets the exception through after
+                $"{datos} --socket={carpeta}/mysqld.sock --pid-file={carpeta}/mysqld.pid --skip-networking", salida);
+            // Retries the connection every 100 ms. The filter lets the failure through after
             // about 300 failed tries, or once the server process has exited, so a failed start
-            // ends the fixture instead of looping forever.
+            // ends the fixture instead of looping forever; it then carries the collected output.
             for (int i = 0; ; i++)
             {
                 try { using var c = Conexion(""); c.Open(); return; }
                 catch (MySqlException) when (i < 300 && !servidor.HasExited) { Thread.Sleep(100); }
+                catch (MySqlException e)
+                {
+                    var estado = servidor.HasExited ? $"terminó con código {servidor.ExitCode}" : "sigue corriendo";
+                    throw new InvalidOperationException(
+                        $"mariadbd no aceptó conexiones tras {i + 1} intentos ({estado}): {e.Message}. Salida:{Salida(salida)}", e);
+                }
             }
         }
 
         /// <summary>
-        /// Output is redirected and read asynchronously with no handlers attached, so the lines are
-        /// dropped and the child never blocks on a full pipe.
+        /// Output is redirected and read asynchronously; every line, from stdout or stderr, goes
+        /// into salida with the program name in front, so the child never blocks on a full pipe
+        /// and a failed start can show what it printed.
         /// </summary>
-        private static Process Iniciar(string programa, string argumentos)
+        private static Process Iniciar(string programa, string argumentos, List<string> salida)
         {
             var proceso = Process.Start(new ProcessStartInfo(programa, argumentos) { RedirectStandardOutput = true, RedirectStandardError = true });
+            DataReceivedEventHandler guardar = (_, e) =>
+            {
+                if (e.Data != null) lock (salida) salida.Add($"[{Path.GetFileName(programa)}] {e.Data}");
+            };
+            proceso.OutputDataReceived += guardar;
+            proceso.ErrorDataReceived += guardar;
             proceso.BeginOutputReadLine();
             proceso.BeginErrorReadLine();
             return proceso;
+        }
+
+        /// <summary>The collected lines, each on its own line, for exception messages.</summary>
+        private static string Salida(List<string> salida)
+        {
+            lock (salida) return salida.Count == 0 ? " (sin salida)" : Environment.NewLine + string.Join(Environment.NewLine, salida);
         }
 
         private MySqlConnection Conexion(string baseDatos) =>
